Changing the data folder can lose downloaded books. Each requested folder is emptied as soon as it has been copied, before the next one is copied and before the app switches to the new location. A copy error halfway therefore leaves the app pointing at an old folder that is already partly empty. Choosing a destination inside a folder being moved deletes the fresh copies too.

Nothing may be removed until every copy has succeeded and the new location is recorded. Choosing the current folder should simply succeed, and old folders that overlap the new copies should stay. Copy and removal errors should still reach the caller.

ChangeInstallPath does three things in order: it calls UpdatePath with the old folder, the new folder and the list of names, then assigns AppPaths.CachedDataFolder, then calls SetDataFolder on the login state. All of the file work, including the destructive part, happens inside UpdatePath. So anything that throws in there leaves the method before the new location is recorded.

Inside UpdatePath the loop runs once per requested name, and each round has three passes: recreate the directory tree, copy the files with overwrite, empty the source. The emptying belongs to the same round as the copying, so the first name's source is already gone while the second name has not been touched. That ordering is the root of the problem. Every single pass is reasonable; their nesting is not.

Take an old folder of "C:\Data\", a new one of "D:\New" and the names "101" and "102", with a file under 102 that another process holds locked. Today 101 is copied to "D:\New\101" and "C:\Data\101" is emptied. Then the copy of 102 throws, and CachedDataFolder is never assigned. The app still uses "C:\Data\", where 101 is now an empty folder. With the new order the same exception comes out, but "C:\Data\101" and "C:\Data\102" are both complete, and the only trace is a partial copy under "D:\New" that a second attempt overwrites.

The second case needs no error at all. With the same old folder, the name "101" and a destination of "C:\Data\101\New", the file "C:\Data\101\a.txt" is copied to "C:\Data\101\New\101\a.txt". The third pass then deletes a.txt and deletes the New subfolder recursively, so the original and the copy both vanish, and the method goes on to record a location that no longer exists. Moving the deletion later does not help here, because the target sits inside the thing being emptied. This case needs its own check.

I split the work at the point that matters. UpdatePath only copies and returns the folders that may be emptied; ChangeInstallPath records the new location and then hands that list to EmptyFolders. The old data folder is still read before CachedDataFolder is replaced, which matters just as much as before. An error while deleting still propagates, but by then the app already points at a complete copy, so the worst outcome is leftovers in the old place.

I considered wrapping the copy in a try block and copying everything back on failure. That is more code, and the way back can fail for the same reason as the way out, a full disk or a locked file for instance. Never deleting early gives the same guarantee with no recovery path. I also considered refusing a nested destination with an exception. The profile page passes the chosen path together with the downloaded books and expects no result, and a new kind of failure there serves the user less than a finished move that leaves a spare copy behind.

The overlap check compares each copied source with the target of every copied folder, not just its own. Any destination inside a source puts that source's own target inside it, but a destination above the old folder can be awkward too. If the old folder is "C:\Data\App\" and it has a child that is also called App, moving up to "C:\Data\" makes that child's target "C:\Data\App", which contains all the other sources. Checking against all targets keeps everything in that situation. PathsOverlap ends both paths with a backslash before testing prefixes, so "C:\Data\10" and "C:\Data\101" don't count as overlapping, and it ignores case because the paths are Windows paths.

Choosing the folder already in use is the simplest overlap. Today every file there is copied onto itself, which File.Copy refuses, so the user gets an error for a request that needs no work. I return an empty list in that case: nothing is copied, nothing is emptied, and the location is recorded as usual. To recognise it reliably I bring both roots to full form with a trailing backslash, so "C:\Data" and "C:\Data\" compare equal. This also helps the Replace calls, since an old folder written with forward slashes never matches the FullName values they work on.

Taking the emptying out of the loop has a side effect I have to handle. When two names match the same folder, the second round finds it empty today and copies nothing. Without the emptying it would copy the whole folder again, and since the match is a substring test on the full path, a name that happens to occur in the old root selects every folder. So matched folders go into the copied list and leave directories at the end of each round. I leave the substring test itself alone; narrowing it depends on what the downloaded-books list holds, which still has to be checked.

In the first pass I list the subfolders before creating the target. Otherwise a nested target that has just been created is walked as part of its own source and yields a stray empty folder. Subfolders that may not be read are still skipped in that listing, but the file listing that follows throws on them. I want to keep that: silently skipping such a folder and then emptying its parent would be another way to lose data.

Tests should use temporary directories. One should lock a file in the second of two requested folders and assert that the exception surfaces, that the first source still has its files and that the recorded folder is unchanged. Another should use a destination inside a requested folder and assert that both the original and the copy exist afterwards.

Two more are worth having: the current folder given without its trailing backslash, which should leave every file in place, and an ordinary move to a separate root. In the ordinary case the matched source folders should remain but be empty, exactly as they end up today, and the copies should have the same relative paths.

@@ -506,29 +506,47 @@
 
     public static void ChangeInstallPath(string folder, List<string> folders)
     {
-        // Reads the old data folder before CachedDataFolder is replaced; reversing these two lines
-        // would copy the folder onto itself.
-        UpdatePath(AppPaths.GetDataFolder(), folder, folders);
+        // Reads the old data folder before CachedDataFolder is replaced; otherwise the old and the
+        // new folder would be the same and nothing would be copied.
+        List<DirectoryInfo> movedFolders = UpdatePath(AppPaths.GetDataFolder(), folder, folders);
         AppPaths.CachedDataFolder = folder;
         LoginState.GetInstance().SetDataFolder(folder);
-    }
-
-    private static void UpdatePath(string originPath, string destPath, List<string> folders)
-    {
-        // Only destPath gets a trailing backslash; originPath is replaced as given. For example,
-        // origin "C:\Data\" and destination "D:\New" map "C:\Data\Books\a.txt" to
-        // "D:\New\Books\a.txt".
+        // Runs last: a failed copy leaves the old folder complete, and a failed delete only leaves
+        // files behind that the app no longer uses.
+        EmptyFolders(movedFolders);
+    }
+
+    /// <summary>
+    /// Copies the requested folders and returns those whose source may be emptied afterwards.
+    /// </summary>
+    private static List<DirectoryInfo> UpdatePath(string originPath, string destPath, List<string> folders)
+    {
+        // Both roots are used in full form with a trailing backslash. For example, origin
+        // "C:\Data" and destination "D:\New" map "C:\Data\Books\a.txt" to "D:\New\Books\a.txt".
         if (!destPath.EndsWith("\\"))
         {
             destPath += "\\";
         }
 
+        destPath = Path.GetFullPath(destPath);
         DirectoryInfo directoryInfo = new DirectoryInfo(originPath);
+        originPath = directoryInfo.FullName;
+        if (!originPath.EndsWith("\\"))
+        {
+            originPath += "\\";
+        }
+
         DirectoryInfo[] directories = directoryInfo.GetDirectories();
-        DirectoryInfo directoryInfo4;
-        // For each requested name, three passes run over the top-level folders whose full path
-        // contains it: recreate the directory tree, copy every file with overwrite, then empty the
-        // source folder.
+        List<DirectoryInfo> copied = new List<DirectoryInfo>();
+        // The folder is already in place, so there is nothing to copy or to empty.
+        if (string.Equals(originPath, destPath, StringComparison.OrdinalIgnoreCase))
+        {
+            return copied;
+        }
+
+        // For each requested name, two passes run over the top-level folders whose full path
+        // contains it: recreate the directory tree, then copy every file with overwrite. The
+        // sources are not changed here.
         foreach (string folder in folders)
         {
             DirectoryInfo[] array = directories;
@@ -538,10 +556,12 @@
                 // folders, or all of them if the name also occurs in originPath.
                 if (directoryInfo2.FullName.Contains(folder))
                 {
+                    // Listed before the target is created, so a new target inside this folder is
+                    // not walked too. Subfolders that may not be read are skipped here; the file
+                    // listing in the second pass throws on them.
+                    List<string> subdirectories = GetSubdirectories(directoryInfo2.FullName, "*", SearchOption.AllDirectories);
                     Directory.CreateDirectory(directoryInfo2.FullName.Replace(originPath, destPath));
-                    // GetSubdirectories skips subfolders it may not read, so they don't abort the
-                    // tree copy.
-                    foreach (string folderPathInner in GetSubdirectories(directoryInfo2.FullName, "*", SearchOption.AllDirectories))
+                    foreach (string folderPathInner in subdirectories)
                     {
                         Directory.CreateDirectory(folderPathInner.Replace(originPath, destPath));
                     }
@@ -557,33 +577,37 @@
                     foreach (string text in files)
                     {
                         // The target directories were created in the first pass, so File.Copy does
-                        // not fail on missing folders.
+                        // not fail on missing folders. Any other failure ends the move while all
+                        // the source folders still have their files.
                         File.Copy(text, text.Replace(originPath, destPath), overwrite: true);
                     }
                 }
             }
 
-            array = directories;
-            foreach (DirectoryInfo directoryInfo2 in array)
-            {
-                if (!directoryInfo2.FullName.Contains(folder))
-                {
-                    continue;
-                }
-
-                // The matched folder itself remains, emptied of its files and subfolders.
-                directoryInfo4 = new DirectoryInfo(directoryInfo2.FullName);
-                FileInfo[] files2 = directoryInfo4.GetFiles();
-                foreach (FileInfo fileInfo in files2)
-                {
-                    fileInfo.Delete();
-                }
-
-                DirectoryInfo[] directories2 = directoryInfo4.GetDirectories();
-                foreach (DirectoryInfo dir in directories2)
-                {
-                    dir.Delete(recursive: true);
-                }
+            // Copied folders leave the list, so a later name that matches them as well does not
+            // copy them a second time.
+            copied.AddRange(directories.Where(d => d.FullName.Contains(folder)));
+            directories = directories.Where(d => !d.FullName.Contains(folder)).ToArray();
+        }
+
+        // A source that overlaps any of the copies must stay, since emptying it would delete them.
+        return copied.Where(source => !copied.Any(other =>
+            PathsOverlap(source.FullName, other.FullName.Replace(originPath, destPath)))).ToList();
+    }
+
+    private static void EmptyFolders(List<DirectoryInfo> sources)
+    {
+        foreach (DirectoryInfo source in sources)
+        {
+            // The folder itself remains, emptied of its files and subfolders.
+            foreach (FileInfo fileInfo in source.GetFiles())
+            {
+                fileInfo.Delete();
+            }
+
+            foreach (DirectoryInfo dir in source.GetDirectories())
+            {
+                dir.Delete(recursive: true);
             }
         }
     }
@@ -620,6 +644,16 @@
             // A folder that may not be read adds nothing; other exceptions still propagate.
             return new List<string>();
         }
+    }
+
+    private static bool PathsOverlap(string first, string second)
+    {
+        // True when both paths are the same folder or one lies inside the other. The trailing
+        // backslash keeps "C:\Data\10" from matching "C:\Data\101".
+        first = first.TrimEnd('\\') + "\\";
+        second = second.TrimEnd('\\') + "\\";
+        return first.StartsWith(second, StringComparison.OrdinalIgnoreCase)
+            || second.StartsWith(first, StringComparison.OrdinalIgnoreCase);
     }
 
     public static bool IsNewerThanCurrent(string userVersion)
